A room type entry settles its state only once, when it starts. If the player reaches the required level while the entry is on screen, the level-lock marker stays up even though a click now goes through. If the room type is not known yet at that moment, the marker and its text keep whatever the layout holds, and every later click ends in the missing-type error. The entry should follow the player's current level, recover once its type becomes known, and show no lock while the requirement is unknown. Clicks on valid entries must behave as before.

Start does three things today: it looks up the room type for typeid, sets the lock marker from a comparison of the player's level with the type's level, and fills in the level text. All of it rests on the values that happen to hold at that one moment. Nothing in that method arranges for another look, so the marker is a snapshot, while the click handler compares the levels afresh each time.

That mismatch is the first edge case. Take a type that requires level 10 and a player at level 8. Start evaluates 8 < 10 and activates objLevel. The player then reaches 10 with the entry still alive. A click evaluates 10 < 10, which is false, so the level gate lets it through, yet the marker still says the entry is locked. A player who trusts the marker has no reason to try.

The second edge case is a lookup that comes back empty. With typeid 3 and no matching type at Start, the method returns before it touches objLevel or levelTip, so both keep their layout state. The roomType field stays null, and each click logs the roomType==null error with typeid=3 and stops. That is right for an entry that is truly misconfigured, but it also condemns one whose type merely becomes known later. Whether the room type list can really arrive after this widget starts still has to be checked, but the entry should not depend on that order.

I put the lookup and the marker update into one method, RefreshLevelLock, and run it from Start, from a slow poll and from the click. It looks the type up only while roomType is null, so a type that has been found is kept, just as Start keeps it now. The comparison moves into IsLevelLocked, which both the marker and the click gate use, so they cannot drift apart in how they read the boundary: a player exactly at the required level is not locked.

For the player at level 8, the new Start still shows the marker and then begins polling. Once the level is 10, the next poll, about a second later, computes false for the lock and deactivates objLevel. For typeid 3, Start hides the marker because no requirement is known. When the type appears, the poll or the next click finds it, fills the text and sets the marker from the real comparison, and the click carries on to the level gate instead of stopping at the error.

Refreshing only on click would be smaller, but it would leave the stale marker in place until the player pressed a button that claims to be locked, which is the very thing to avoid. A level-change event would be neater than polling, but I know of none that I could rely on here. OnEnable is tempting too, yet it does nothing for an entry that stays enabled while the level rises, and the base widget may have its own OnEnable that I would hide.

For the poll I prefer InvokeRepeating to a coroutine. A coroutine started in Start ends when the game object is deactivated, and Start does not run again when the object comes back, so an entry on a panel that is hidden and shown would go stale again. InvokeRepeating carries on through that. It follows scaled time, so a time scale of zero would pause it, which seems acceptable for a menu entry.

The poll should not outlive its purpose. RefreshLevelLock returns true once the type is known and the player meets its level, and PollLevelLock then cancels itself. An entry that is already open at Start never begins polling. If a level could somehow drop afterwards, the marker would catch up at the next click, and the gate itself always compares live values. While a type is missing, the lookup repeats once a second, so it is worth checking that GetRoomType does not log on every miss.

Running the refresh from the click brings one risk. Today an entry with no objLevel assigned fails inside Start, but only after roomType has been set, so its clicks can still work. If the refresh dereferenced a missing marker, it would break those clicks. That is why it tolerates an absent objLevel or levelTip. The poll also skips its turn when Player.Me is null, since it can fire at times when neither Start nor a click would. Whether the player's data can be cleared while Player.Me remains still has to be checked.

The text needs filling only once, because the type does not change after it is found. A small flag records that, so the poll does not fetch string 31025 every second. Likewise SetActive is called only when the marker's state differs from the wanted one.

For callers nothing changes in shape. I know that the new-player guide's UI collects these entries as components, and the class name and public methods it could use stay as they are. The missing-type error keeps its text, and the level tip still uses string 50080 with the required level. The header comment does need to change, because it says that Start alone decides the marker.

A test should pin down four things: a player one level short sees the marker, and it goes away after reaching exactly the required level without a click; an entry whose type appears late shows the right marker and accepts a click; an entry whose type never appears shows no marker and still logs the error on each click; and an entry without a marker object can still be clicked. Checking that polling stops once the entry is open would guard against needless work.

@@ -1,6 +1,8 @@
 /*
- * Entry button for the room type named by the serialized typeid. Start looks up the type and shows
- * a level-lock marker when the player is below its required level. A click runs a chain of gates
+ * Entry button for the room type named by the serialized typeid. It shows a level-lock marker while
+ * the player is below the type's required level. The type and the marker are settled in Start, then
+ * checked again by a slow poll until the entry is open, and on every click, so a late room type or
+ * a level gained in the meantime is picked up. A click runs a chain of gates
  * (media permission, missing type, level, new-player guide) and then either joins the only room of
  * that type at once or opens SelectRoomUI with typeid so the player can pick among several rooms.
  * The guide hook onxinshouyindaoUIClose only clears the first-join flag.
@@ -17,20 +19,63 @@
 	{
 		private void Start()
 		{
-			// If no type matches typeid, roomType stays null and later clicks stop with an error
-			// log.
-			this.roomType = Player.Me.GetRoomType(this.typeid);
-			if (this.roomType == null)
+			if (this.RefreshLevelLock())
 			{
 				return;
 			}
-			this.objLevel.SetActive(Player.Me.data.baseInfo.level < this.roomType.level);
-			this.levelTip.text = Singleton<ClientString>.singleton.GetClientString(31025, this.roomType.level);
+			// Not a coroutine: that would end when the panel is hidden, and Start does not run
+			// again when it is shown.
+			this.InvokeRepeating("PollLevelLock", LevelLockPollInterval, LevelLockPollInterval);
 		}
 
 		public void onxinshouyindaoUIClose()
 		{
 			Player.Me.data.isFirstJoinGame = false;
+		}
+
+		private void PollLevelLock()
+		{
+			if (Player.Me == null)
+			{
+				return;
+			}
+			if (this.RefreshLevelLock())
+			{
+				this.CancelInvoke("PollLevelLock");
+			}
+		}
+
+		// Looks up the type while it is still missing and brings the marker in line with the
+		// player's current level. Returns true once the type is known and the player meets its
+		// level. The marker objects may be unassigned; that must not stop a click.
+		private bool RefreshLevelLock()
+		{
+			if (this.roomType == null)
+			{
+				this.roomType = Player.Me.GetRoomType(this.typeid);
+			}
+			// Without a type there is no known requirement, so no lock is shown.
+			bool locked = this.roomType != null && this.IsLevelLocked();
+			if (this.objLevel != null && this.objLevel.activeSelf != locked)
+			{
+				this.objLevel.SetActive(locked);
+			}
+			if (this.roomType == null)
+			{
+				return false;
+			}
+			if (this.levelTip != null && !this.levelTipFilled)
+			{
+				this.levelTip.text = Singleton<ClientString>.singleton.GetClientString(31025, this.roomType.level);
+				this.levelTipFilled = true;
+			}
+			return !locked;
+		}
+
+		// Only valid once roomType is known.
+		private bool IsLevelLocked()
+		{
+			return Player.Me.data.baseInfo.level < this.roomType.level;
 		}
 		
 		[SerializeField]
@@ -40,6 +85,10 @@
 		[SerializeField]
 		private Text levelTip;
 		private ServerListSysDataKey roomType;
+		// The type is kept once found, so its level text is filled in a single time.
+		private bool levelTipFilled;
+		// Seconds between two checks of an entry that is locked or has no type yet.
+		private const float LevelLockPollInterval = 1f;
 		
 		public void OnClickOpenSelectRoom(int roomID)
 		{
@@ -63,12 +112,14 @@
                 }
                 return;
             }
+			// The type may have become known, or the level reached, since the last check.
+			this.RefreshLevelLock();
 			if (this.roomType == null)
 			{
 				MyLog.LogError.Invoke("OnClickOpenSelectRoom roomType==null,typeid={0}", this.typeid);
 				return;
 			}
-			if (Player.Me.data.baseInfo.level < this.roomType.level)
+			if (this.IsLevelLocked())
 			{
 				Singleton<UI.TipMgr>.singleton.ShowItem(Singleton<ClientString>.singleton.GetClientString(50080, this.roomType.level));
 				return;
